When the identity-shot list cannot be read, the console tells us little or misleads. A rejected list request passes silently, while an unparseable list body is reported as a failed upload and stops that character's upload, although list trouble is meant never to block it. If the list request is canceled, the list is not requested again until the session caches are cleared. List problems should get their own warnings and let the upload continue, and a canceled request should be repeated on the next call. An empty capture should also be reported, and upload and capture warnings should say which character they concern.

The list step has one stated policy, in the comment inside the failed-result branch: not getting the list must not stop the upload. The code follows it only when the client returns a result that is not ok or the body parses to null. If the result is ok but the body is not valid JSON, JsonUtility.FromJson throws, and nothing in the method catches that. The exception travels up to the general handler, which prints a message about a failed upload. So the same kind of trouble has two outcomes, and the one that does print something names the wrong operation.

Cancellation has a quieter cause. The flag _listFetched becomes true before the await, which is sensible for failures because a broken endpoint is then asked only once. A canceled request, however, says nothing about the endpoint. Today it leaves the flag true with no list stored, so the next call returns at the top of the method and works without the server's versions until the caches are cleared. That probably means sending shots the server already has, and with whatever required version was known before.

I want to keep the flag set before the await and undo it only for cancellation. Moving the assignment after a successful parse would look simpler, but it would turn every failed or malformed response into a fresh request for each character, which the present comment deliberately rules out. A dedicated catch for OperationCanceledException that resets the flag and rethrows keeps that limit for real failures and leaves the outer silent cancellation handler in charge of ending the call.

I cannot assume that the client always signals cancellation by throwing; it may instead hand back a result that is not ok. Calling ThrowIfCancellationRequested first in that branch covers this case, because the exception then reaches the same catch and the flag is reset there too. It also avoids printing a list failure warning for something the caller asked for. Other exceptions from the request or the parse get a warning about the list and a plain return, so they join the existing policy of carrying on.

Take an ok result whose body is "<html>". At present FromJson throws, the console shows the upload failure text followed by the parser's message, and the character is not sent on that call. With the new handling the warning says the list could not be read, the method returns normally, and the upload goes ahead with the required version already held. For a result with status 500, today's code returns without a word; afterwards the console shows code=500 and the client's error message, and the flow is otherwise the same.

The remaining silent spots are an empty body, which makes FromJson return null, and an empty capture. Both just return now. The controller starts the upload and forgets the task, so a console warning is the only trace anyone gets. I add one to each and keep the returns, which means an empty capture still leaves the character unmarked for a later attempt. Since the work is per character, the capture warning, the rejected upload warning and the general handler should all carry aituberId; the list warnings should not, as the list belongs to the session.

The prefix and the existing Japanese wording of the upload messages stay, with the id placed after the colon, so searching for that phrase still finds them. The summary of the list method says it fetches only once, which stops being accurate for cancellation, so that sentence needs a companion. The list warning reads statusCode and errorMessage as the upload warning already does; the GET and POST results probably share one type, and a build will confirm it.

Tests should pin down three things: a malformed body produces the list warning and the upload is still attempted, a canceled list request leaves _listFetched false, and a failed one leaves it true so no second request goes out. The cancellation case deserves both variants, a thrown exception and a result that is not ok with the token canceled. Existing tests already reset state through Clear and the private _busy field, and neither changes.

@@ -100,6 +100,7 @@
             byte[] png = streamingUi.CaptureIdentityShotPng();
             if (png == null || png.Length == 0)
             {
+                Debug.LogWarning($"[IdentityShot] サムネイルを撮影できませんでした: aituberId={aituberId}");
                 return;
             }
 
@@ -115,7 +116,7 @@
                 apiConfig, apiConfig.appIdentityShotsPath, JsonUtility.ToJson(request), ct);
             if (!uploadResult.ok)
             {
-                Debug.LogWarning($"[IdentityShot] アップロードに失敗しました: code={uploadResult.statusCode} {uploadResult.errorMessage}");
+                Debug.LogWarning($"[IdentityShot] アップロードに失敗しました: aituberId={aituberId} code={uploadResult.statusCode} {uploadResult.errorMessage}");
                 return;
             }
 
@@ -132,7 +133,7 @@
         }
         catch (System.Exception e)
         {
-            Debug.LogWarning($"[IdentityShot] アップロードに失敗しました: {e.Message}");
+            Debug.LogWarning($"[IdentityShot] アップロードに失敗しました: aituberId={aituberId} {e.Message}");
         }
         finally
         {
@@ -153,6 +154,7 @@
 
     /// <summary>
     /// サーバにあるサムネイルの一覧と要求仕様バージョンを一度だけ取得する。
+    /// 失敗は警告を出して終える。中断された場合だけ、次の呼び出しで取得し直す。
     /// </summary>
     private static async UniTask EnsureServerListAsync(RM_CloudStreamingApiConfig apiConfig, CancellationToken ct)
     {
@@ -161,19 +163,40 @@
             return;
         }
 
-        // Marked as fetched before awaiting, so the list is requested at most once per session
-        // even when the fetch fails.
+        // Marked as fetched before awaiting, so a failed fetch is not repeated in this session.
+        // Only a canceled fetch takes the mark back.
         _listFetched = true;
-        var getResult = await RM_CloudStreamingClient.GetJsonAsync(apiConfig, apiConfig.appIdentityShotsPath, ct);
-        if (!getResult.ok)
-        {
-            // 一覧が取得できなくてもアップロードは止めない
-            return;
-        }
-
-        var response = JsonUtility.FromJson<RM_CloudIdentityShotListResponse>(getResult.rawBody);
+        RM_CloudIdentityShotListResponse response;
+        try
+        {
+            var getResult = await RM_CloudStreamingClient.GetJsonAsync(apiConfig, apiConfig.appIdentityShotsPath, ct);
+            if (!getResult.ok)
+            {
+                // A cancellation may also arrive as a failed result.
+                ct.ThrowIfCancellationRequested();
+
+                // 一覧が取得できなくてもアップロードは止めない
+                Debug.LogWarning($"[IdentityShot] サムネイル一覧の取得に失敗しました: code={getResult.statusCode} {getResult.errorMessage}");
+                return;
+            }
+
+            response = JsonUtility.FromJson<RM_CloudIdentityShotListResponse>(getResult.rawBody);
+        }
+        catch (System.OperationCanceledException)
+        {
+            _listFetched = false;
+            throw;
+        }
+        catch (System.Exception e)
+        {
+            // 一覧が読み取れない場合もアップロードは止めない
+            Debug.LogWarning($"[IdentityShot] サムネイル一覧を読み取れませんでした: {e.Message}");
+            return;
+        }
+
         if (response == null)
         {
+            Debug.LogWarning("[IdentityShot] サムネイル一覧の応答が空でした");
             return;
         }
 
